Loading a model file that is well-formed XML but structurally wrong fails with exceptions that say nothing about the file. A missing section or attribute ends in a NullReferenceException, a bad value in a bare FormatException or OverflowException, and a repeated element id in an ArgumentException. Even a harmless comment between two assemblies stops the load. For the root attributes, the assembly, namespace and class lists, and element ids, such faults should raise ModelException, naming the file and what is wrong, with the location for structural faults. Comments in those lists should be ignored, and stray text reported.

The loader trusts the shape of the document completely. It indexes the root's attributes by name and takes Value straight away, and it iterates over modelNode["Assemblies"], assemblyNode["Namespaces"] and namespaceNode["Classes"] without asking whether those elements exist. Both indexers return null for a name that is absent, so a missing attribute or section becomes a NullReferenceException. The only fault that gets a real ModelException is an IsValid attribute that reads as false.

Values have the same weakness one step later. XmlConvert.ToBoolean accepts only the lower-case XML forms and the digits, so IsValid="True" raises a FormatException. An Evolution too large for an int raises an OverflowException. Neither tells the reader which attribute of which file is at fault, and a caller that sensibly catches ModelException around a load misses both.

Comments are a subtler case, because the file is perfectly legal. Enumerating an XmlNode yields all its child nodes, not only elements. A comment between two assemblies therefore arrives as assemblyNode, its "Namespaces" lookup gives null, and the inner loop fails. A comment among the classes is handed to the ClassElement constructor, which probably fails as well since a comment has no attributes. Someone annotating a mapping file by hand should not be punished for that.

The last gap is ids. RegisterElement relies on Dictionary.Add to reject a duplicate, which it does with an ArgumentException about a key. ModelElement passes itself to RegisterElement, so the duplicate really comes from two entries in the model file, and the message should speak in those terms. This method also has both elements within reach, so it can name their types.

I could wrap the whole of ReadDocument in one catch that turns everything into a ModelException. That is shorter, but it would only relabel the failure: a NullReferenceException carries no hint about which section is absent, and a blanket catch would also swallow genuine bugs in element code. Checking at the point of each lookup is the only place where the name and the parent node are both known, so I prefer two small readers, one for attributes and one for sections.

ReadAttribute takes the node, the attribute name and a converter, so the existing XmlConvert methods can be passed in unchanged and each accepted value means what it means today. It reports a missing attribute, and it translates exactly FormatException and OverflowException, the two ways these conversions reject text. I do not attach the original exception, because the only ModelException constructor I know to exist from this code takes a message; the message quotes the offending value, which is the useful part.

ReadSection returns the element children of a named section. Comments and processing instructions drop out because they are not elements. I do not want to ignore stray text in the same way: text between entries usually means a tag has been damaged, and today it fails, so silently skipping it would hide a broken mapping. Text and CDATA are therefore reported. The entries are collected into a list of XmlNode, which keeps the loop variables and the ClassElement constructor call exactly as they are typed now, in document order.

For the location I build a path from the root down, with each element's one-based position among siblings of the same name. A mapping file probably has many assemblies and namespaces, so "element 'Namespaces' is missing" alone would leave someone hunting. The walk stops at the document node because that is not an XmlElement. Its cost is irrelevant, since apart from a load that is about to fail it runs only once for each of the three root attributes, where the path is a single element.

Take a file a.xml whose root is Model and whose second Assembly has no Namespaces child. Under the present lines the first assembly loads, then the inner foreach dereferences null and the caller sees a NullReferenceException. Under the new lines the caller gets a ModelException reading "Model file 'a.xml': element 'Namespaces' is missing from /Model[1]/Assemblies[1]/Assembly[2]." If that second child is instead a comment, the present lines fail in the same way, while the new ones pass over it.

For a value, take the same root with Evolution="three". Today XmlConvert.ToInt32 throws a FormatException. Afterwards the message is "Model file 'a.xml': attribute 'Evolution' of /Model[1] has the invalid value 'three'." With Evolution="3" the result is 3 in both cases. The order of checks matters too: IsValid is still read first, so a file marked invalid gives "Model file contains errors." even when its Evolution is also missing, and that text stays as it is.

The file name has to be available when RegisterElement runs, because elements register themselves while the document is being read. I keep it in a field assigned in the constructor ahead of the ReadDocument call. The remark on the elements dictionary says that Dictionary.Add throws on a duplicate id, which stops being the whole truth, so it has to be reworded along with the header comment.

Some things I deliberately leave alone. Text that is not well-formed XML still surfaces as the XmlException from doc.Load, which already carries a line and position. Faults inside a single class node belong to ClassElement and keep whatever exceptions it raises. The visible change for callers is the exception type: anyone catching NullReferenceException, FormatException, OverflowException or ArgumentException for these cases has to catch ModelException instead, which is presumably what they wanted.

Tests should pin down one case per fault: each root attribute missing, each with an unparsable value, each of the three sections missing, text inside a section, and two elements sharing an id, asserting ModelException and that the message contains the file name and the offending name or id. A positive test should load a file with comments among the assemblies, namespaces and classes and check that it yields the same classes in the same order as the uncommented file. One more should confirm that an IsValid of false still wins over a missing Evolution.

@@ -3,7 +3,9 @@
  * number and a GUID, and nests assemblies, namespaces and class nodes; each class node becomes a
  * ClassElement in the class collection. Elements registered by id are then initialized in one pass
  * and prepared in a second, so every Prepare runs after all Initialize calls have finished. The
- * model keeps the object space that created it.
+ * model keeps the object space that created it. A missing section or attribute, an unreadable root
+ * value, stray text between entries or a repeated id is reported as a ModelException that names the
+ * file; comments between entries are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
   {
     ClassElementCollection classes;
     /// <summary>
-    /// Filled through RegisterElement; Dictionary.Add throws on a duplicate id.
+    /// Filled through RegisterElement, which rejects a duplicate id with a ModelException.
     /// </summary>
     Dictionary<int, ModelElement> elements = new Dictionary<int, ModelElement>();
     int evolution;
+    /// <summary>
+    /// Kept for error messages only.
+    /// </summary>
+    string fileName;
     Guid guid;
     ObjectSpace objectSpace;
 
@@ -31,6 +37,7 @@
       if (objectSpace == null) throw new ArgumentNullException("objectSpace");
       if (fileName == null) throw new ArgumentNullException("fileName");
       this.objectSpace = objectSpace;
+      this.fileName = fileName;
       this.ReadDocument(fileName);
     }
 
@@ -42,12 +49,74 @@
     {
       List<ClassElement> list = new List<ClassElement>();
       if (this.classes != null) list.AddRange(this.classes);
-      foreach (XmlNode node in namespaceNode["Classes"])
+      foreach (XmlNode node in this.ReadSection(namespaceNode, "Classes"))
       {
         ClassElement c = new ClassElement(this, node);
         list.Add(c);
       }
       this.classes = new ClassElementCollection(list);
+    }
+
+    ModelException CreateError(string message)
+    {
+      return new ModelException("Model file '" + this.fileName + "': " + message);
+    }
+
+    /// <summary>
+    /// Returns the path of an element from the root, with one-based positions among siblings of the same name.
+    /// </summary>
+    static string DescribeNode(XmlNode node)
+    {
+      string path = "";
+      for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+      {
+        int position = 1;
+        for (XmlNode previous = current.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+        {
+          if (previous.NodeType == XmlNodeType.Element && previous.Name == current.Name) position++;
+        }
+        path = "/" + current.Name + "[" + position + "]" + path;
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Reads a required attribute and converts its value.
+    /// </summary>
+    T ReadAttribute<T>(XmlNode node, string name, Converter<string, T> convert)
+    {
+      XmlAttribute attribute = node.Attributes[name];
+      if (attribute == null) throw this.CreateError("attribute '" + name + "' is missing from " + DescribeNode(node) + ".");
+      string invalid = "attribute '" + name + "' of " + DescribeNode(node) + " has the invalid value '" + attribute.Value + "'.";
+      try
+      {
+        return convert(attribute.Value);
+      }
+      catch (FormatException)
+      {
+        throw this.CreateError(invalid);
+      }
+      catch (OverflowException)
+      {
+        throw this.CreateError(invalid);
+      }
+    }
+
+    /// <summary>
+    /// Returns the element children of a required section. Comments are skipped, stray text is an error.
+    /// </summary>
+    List<XmlNode> ReadSection(XmlNode parent, string name)
+    {
+      XmlNode section = parent[name];
+      if (section == null) throw this.CreateError("element '" + name + "' is missing from " + DescribeNode(parent) + ".");
+      List<XmlNode> entries = new List<XmlNode>();
+      foreach (XmlNode child in section)
+      {
+        if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+          throw this.CreateError("unexpected text in " + DescribeNode(section) + ".");
+        if (child.NodeType == XmlNodeType.Element) entries.Add(child);
+      }
+      return entries;
     }
 
     void ReadDocument(string fileName)
@@ -58,14 +127,14 @@
         doc.Load(fs);
         XmlNode modelNode = doc.DocumentElement;
         // A file whose IsValid attribute is false is rejected before anything else is read.
-        if (!XmlConvert.ToBoolean(modelNode.Attributes["IsValid"].Value)) throw new ModelException("Model file contains errors.");
+        if (!this.ReadAttribute<bool>(modelNode, "IsValid", XmlConvert.ToBoolean)) throw new ModelException("Model file contains errors.");
 
-        evolution = XmlConvert.ToInt32(modelNode.Attributes["Evolution"].Value);
-        guid = XmlConvert.ToGuid(modelNode.Attributes["Guid"].Value);
+        evolution = this.ReadAttribute<int>(modelNode, "Evolution", XmlConvert.ToInt32);
+        guid = this.ReadAttribute<Guid>(modelNode, "Guid", XmlConvert.ToGuid);
 
-        foreach (XmlNode assemblyNode in modelNode["Assemblies"])
+        foreach (XmlNode assemblyNode in this.ReadSection(modelNode, "Assemblies"))
         {
-          foreach (XmlNode namespaceNode in assemblyNode["Namespaces"])
+          foreach (XmlNode namespaceNode in this.ReadSection(assemblyNode, "Namespaces"))
           {
             this.PopulateClasses(assemblyNode, namespaceNode);
           }
@@ -89,6 +158,11 @@
     }
     internal void RegisterElement(ModelElement element)
     {
+      ModelElement existing;
+      if (this.elements.TryGetValue(element.Id, out existing))
+      {
+        throw this.CreateError("id " + element.Id + " is used more than once (" + existing.GetType().Name + ", " + element.GetType().Name + ").");
+      }
       this.elements.Add(element.Id, element);
     }
 
